The kinds of bubble, response obstacle, functional ground area and prop get their numeric values only from where they stand in their lists. Inserting, moving or deleting one, even a prop already marked as deprecated, silently gives every later entry a different number. Anything that holds such a number then means another kind.

Each entry in these four lists should keep a fixed number of its own, whatever happens to its neighbours. All current names and values must stay exactly as they are today, and the descriptions in the code should state the new rule.

The four enums I care about here are BubbleType, ResponseObstacleType, FunctionalAreaType and PropsType. Today the first three carry no numbers at all, and PropsType fixes only peace at 0. The compiler counts upward from there, so each member's value is simply its line position. The comment above PropsType already admits the consequence: deleting or moving a member, including those marked deprecated, renumbers everything after it.

This matters because an enum value can travel as a number. A public field such as the Stage.BubbleType type on ItemBuff is the sort of thing Unity probably serializes into a scene or prefab as an integer, and stage data that places props and areas probably does something similar. I would still check where each number is stored, but the weakness does not depend on it: the names look stable in source while the values underneath them are not.

PropsType is the worst case. It has 43 members, and several of them are explicitly on their way out: CIRCLE and MAGIC_CIRCLE_SWITCH are marked as about to be dropped, and ON_OFF_CIRCLE, ON_OFF_TOWER and WALL are marked as dropped. Those are exactly the lines a maintainer wants to delete one day, and they sit in the middle of the list, where deletion renumbers every member after them.

Take WALL as an example. Under the present lines it is 20, COLLIDER_DAMAGE is 21 and BOMB, the last member, is 42. If somebody deletes WALL, COLLIDER_DAMAGE becomes 20 and BOMB becomes 41, so a stored 20 that used to mean WALL now means COLLIDER_DAMAGE. With a number on every member, the same deletion leaves COLLIDER_DAMAGE at 21 and BOMB at 42, and a stored 20 matches no named member, which is far easier to notice than a wrong prop.

Insertion has the same shape. FunctionalAreaType runs from NONE at 0 to ATTACK at 23, with BUG at 6 and DEBUG at 7. A new area kind placed right after BUG, next to its relatives, takes 7 today and pushes DEBUG to 8 and ATTACK to 24. Once the numbers are written out, the new kind can be given 24, stand wherever it reads best, and disturb nothing.

The fix is therefore to write down the value each member already has. I am not choosing new numbers: the first member of each enum stays 0 and the rest count up by one in the current order. Code that uses these enums by name, such as the check for Stage.PropsType.MOVE_DOOR or the case on Stage.ResponseObstacleType.SPIKED, compiles as before and gets the same values. The default value of each type also stays what it is, because a default enum is 0 and the 0 members do not move.

One alternative is a plain convention: leave the lists alone and add a comment saying new members go only at the end. That would protect against insertion, but not against deletion, and it would force the deprecated props to stay forever as placeholders. It also relies on every future author reading the comment, and the present PropsType comment shows that a warning describes the trap without removing it.

Another alternative is to number only a few anchor members, say one per group in PropsType. It is less text, but members between two anchors would still shift, and a group that grows past the next anchor would start to overlap it without any complaint from the compiler. Leaving gaps between groups would be tidier for growth, yet it would change existing values, which is precisely what must not happen. Full numbering is longer but has one simple rule.

I limit this to the four enums that name things placed in a stage. They are the lists that can be expected to grow with new content, and PropsType is the one with members waiting to be retired. The remaining position-numbered enums keep their present form, and the class summary continues to say so. Numbering those as well would be harmless, but it would spread the work over types where I see less reason for churn.

Explicit numbers bring one hazard of their own, and I want the comments to address it. C# accepts two enum members with the same value without an error. If someone adds a member after HP_OBJECT, which is 5, and forgets the number, it silently becomes 6 and turns into an alias of MAGIC_CIRCLE. So the comments on FunctionalAreaType and PropsType say that a new member needs a number not yet used.

A related point is reuse. Once WALL can be deleted safely, its 20 looks free, and giving it to a new prop would bring back the very confusion I am trying to remove. The PropsType comment therefore also says that the number of a deleted member is not to be handed to a new one. Nothing enforces this at compile time, but it is the only rule left to remember, and it is a local one.

Three existing comments have to follow the code. The class summary says that most enums number by position and lists RewardType, TileType and GetType as the ones with explicit numbers; that list needs the four new names. The PropsType comment describes the shifting that no longer happens. The FunctionalAreaType comment explains the default by NONE coming first, and after this the reason is that NONE is 0, so the wording should say that.

The main risk in doing this by hand is a slip in counting, because a skipped or repeated number would compile and quietly alter everything past it. A test should pin the endpoints and some middle values: BubbleType.POISON at 4, ResponseObstacleType.SPRING at 2, FunctionalAreaType.ATTACK at 23, PropsType.HP_DAMAGE at 22 and PropsType.BOMB at 42. A table of every PropsType name with its number would be better still, since that is the longest list.

The same test should guard against aliases: for each of the four types, the number of distinct values must equal the number of names that Enum.GetNames returns. That catches both a mistake now and the forgotten number described above. I leave the inline remarks beside the members exactly as they are, since they describe behaviour and status, and neither changes. No deprecated prop is deleted here either; this only makes it possible to do so later without moving the others.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Groups the enums that describe stage content and rules: tiles, props and obstacles, functional
 /// ground areas, rewards, restrictions, spawn and wave modes, stage status and type, and ranking
-/// settings. It also holds a static lava damage amount. No logic runs here. Most enums number their
-/// members by position, so inserting a member shifts every later value. RewardType, TileType and
-/// GetType carry explicit numbers, and some other enums fix only their first member at 0.
+/// settings. It also holds a static lava damage amount. No logic runs here. BubbleType,
+/// ResponseObstacleType, FunctionalAreaType, PropsType, GetType, RewardType and TileType give every
+/// member an explicit number. The other enums number their members by position, so inserting a
+/// member shifts every later value, and some of them fix only their first member at 0.
 /// </summary>
 public class Stage
 {
@@ -15,49 +16,50 @@
 
 	public enum BubbleType
 	{
-		NONE,
-		HEALING,
-		ATTACK_BUFF,
-		DEFENSE_BUFF,
-		POISON,
+		NONE = 0,
+		HEALING = 1,
+		ATTACK_BUFF = 2,
+		DEFENSE_BUFF = 3,
+		POISON = 4,
 	}
 	
 	public enum ResponseObstacleType
 	{
-		SPIKED,
-		MUSHROOM,
-		SPRING
-	}
-
-	/// <summary>
-	/// NONE comes first, so a default FunctionalAreaType is NONE; BubbleType above starts with NONE
-	/// the same way.
+		SPIKED = 0,
+		MUSHROOM = 1,
+		SPRING = 2
+	}
+
+	/// <summary>
+	/// NONE is 0, so a default FunctionalAreaType is NONE; BubbleType above fixes NONE at 0 the same
+	/// way. Every member has an explicit number from 0 to 23; a new member needs a number not yet
+	/// used.
 	/// </summary>
 	public enum FunctionalAreaType{
-		NONE,
-		HEALING,       //给所有角色回血
-		ATTACK_UP,     //地表强化,所有角色强化
-		DEFENSE_BUFF,  //不同角色受不同防御特性增强的影响
-		POISON,		   //使队员身体状态变差（减少体力）
-		FLOWER_POWDER, //花粉干扰，使队员命中率降低
-		BUG,		   //使队伍视野受到严重干扰
-		DEBUG,         //方便策划测试用的tile，随机出现属性和剩余回合数
-		RANDOM_ATTACK_UP,   //地面随机的攻击加成地块
-		MOON_WOMAN_ATTACK_UP,//该效果触发后将会随机选择一个角色翻倍翻十倍攻击力
-		MOON_WOMAN_HEALING,  //该效果触发后将会随机选择一个角色回满血量
-		RANDOM_SP_FULL,      //随机选择所以有队员中的一个回满SP条
-		RANDOM_HEALING_FULL,  //随机选择所以有队员中的一个回满HP条
-		ELEMENT_ATTACK_UP_HEAL,  //相同属性方块攻击强化，不同属性方块则回血
-		ELEMENT_DAMAGE_DOWN_HEAL, //相同属性方块防御强化，不同属性方块则回血
-		CACTUS,  //仙人掌，闪开有伤害。
-		SUPER_ATTACK_UP,  //大火炉
-		HEALING_FULL,     //回满HP
-		SP_FULL,    //回满MP
-		SIXSTARCIRCLE,	//六芒星
-		SIXSTARCIRCLEPROPS,	//全选
-		PULL,	//吸力
-		PUSH,	//排斥力
-		ATTACK,	//获得啄的权利
+		NONE = 0,
+		HEALING = 1,       //给所有角色回血
+		ATTACK_UP = 2,     //地表强化,所有角色强化
+		DEFENSE_BUFF = 3,  //不同角色受不同防御特性增强的影响
+		POISON = 4,		   //使队员身体状态变差（减少体力）
+		FLOWER_POWDER = 5, //花粉干扰，使队员命中率降低
+		BUG = 6,		   //使队伍视野受到严重干扰
+		DEBUG = 7,         //方便策划测试用的tile，随机出现属性和剩余回合数
+		RANDOM_ATTACK_UP = 8,   //地面随机的攻击加成地块
+		MOON_WOMAN_ATTACK_UP = 9,//该效果触发后将会随机选择一个角色翻倍翻十倍攻击力
+		MOON_WOMAN_HEALING = 10,  //该效果触发后将会随机选择一个角色回满血量
+		RANDOM_SP_FULL = 11,      //随机选择所以有队员中的一个回满SP条
+		RANDOM_HEALING_FULL = 12,  //随机选择所以有队员中的一个回满HP条
+		ELEMENT_ATTACK_UP_HEAL = 13,  //相同属性方块攻击强化，不同属性方块则回血
+		ELEMENT_DAMAGE_DOWN_HEAL = 14, //相同属性方块防御强化，不同属性方块则回血
+		CACTUS = 15,  //仙人掌，闪开有伤害。
+		SUPER_ATTACK_UP = 16,  //大火炉
+		HEALING_FULL = 17,     //回满HP
+		SP_FULL = 18,    //回满MP
+		SIXSTARCIRCLE = 19,	//六芒星
+		SIXSTARCIRCLEPROPS = 20,	//全选
+		PULL = 21,	//吸力
+		PUSH = 22,	//排斥力
+		ATTACK = 23,	//获得啄的权利
 	}
 
     /// <summary>
@@ -72,55 +74,55 @@
     }
 
 	/// <summary>
-	/// Only peace has an explicit value and every later member is numbered by position, so deleting
-	/// or moving a member, including those marked deprecated, changes the numbers of all members
-	/// after it.
+	/// Every member has an explicit number from 0 to 42, so deleting or moving a member, including
+	/// those marked deprecated, leaves the numbers of all other members unchanged. A new member needs
+	/// a number not yet used; do not give it the number of a deleted member.
 	/// </summary>
 	public enum PropsType
 	{
 		peace = 0,
-		unknown,
-		BUG_DAMAGE_CIRCLE,	// 会随时间变化的伤害区域
-		BUG_DAMAGE_CIRCLE_SWITCH, // 开关式的伤害区域
-		HERO_NPC,	// 英雄NPC,英雄变成类似石头人之类的东西，会阻挡移动，并且不能经常其所占的格子。（暂时没有写属性，和怪物属于同一类型）
-		HP_OBJECT,	// HP恢复/突获物。表面有一个卡门贝尔图片。
-		MAGIC_CIRCLE, // 可以是BOSS的一部分，用于攻击BOSS，魔法阵能量将会被平均分给所有相连魔法阵
-		COLLIDE_TOWER_THUNDER, // 碰撞开关，碰到就触发开。
-		COLLIDE_TOWER_FROZEN, // 碰撞开关，碰到就触发开。
-		COLLIDE_TOWER_LAVA, // 碰撞开关，碰到就触发开。
-		SPAWN_MONSTER, // 都会生产的灵体结晶，会反复产生怪物，对战胜利条件有影响。！可能会弃用。
-		MOVE_BLOCK,  // 移动障碍物
-		MOVE_DOOR,	// 移动门，作为移动障碍物使用
-		MOVE_DOOR_SWITCH,	// 开关次数有限的门，开关是十字形循环
-		MAGIC_CIRCLE_SWITCH,	// 开关类魔法阵，在这次更新中将要弃用
-		CIRCLE,	// 将要弃用
-		ON_OFF_CONST, // 一直保持开启或者关闭的机器，最佳搭档时会使用
-		EGG, // 儿童版专用蛋
-		ON_OFF_CIRCLE, // 弃用。
-		ON_OFF_TOWER, // 弃用。
-		WALL, // 弃用。
-		COLLIDER_DAMAGE, // 碰撞触发的伤害障碍物
-		HP_DAMAGE,	// 一直存在与场景上的伤害物品。（暂时只有一种样子，以后像场景一样可以由策划组直接提供随机生成器方案）
-        HUNTER_PORTAL, //瀑布
-        HUNTER_PORTAL_BUTTON_SWITCH, //控制台
-        HUNTER_PORTAL_COLL_SWITCH, //碰撞开关
-        CANNON,  //大炮
-        ICE_BLOCK_CONTROLLER, //动态生成的冰块的生成器
-        BLACK_HOLE, //黑洞
-        MONSTER_DISAPPEAR, //消失器
-        CATCH_ANIMAL_CONTROLLER, //关卡中收集动物道具生成器
-        CATCH_ANIMAL, //关卡中需要收集的道具
-        TRANSLATE_POINT_CONTROLLER,//动态传送点控制器
-        TRANSLATE_POINT, //动态传送点
-        ALL_ROUND_CANNON, //全方向大炮
-        EMPTY_POINT,//空位
-        ICE_BLOCK,	//冰块
-        SPRING, //弹簧
-        PULL_CIRCLE_CONTROLLER,	//吸力种子池
-        BOUNCE, //反弹
-        TUTOR_TIPS_CIRCLE,	//攻击教学塔
-        PUSH_CIRCLE_CONTROLLER,	//排斥力种子池
-        BOMB,   //塔类型炸弹
+		unknown = 1,
+		BUG_DAMAGE_CIRCLE = 2,	// 会随时间变化的伤害区域
+		BUG_DAMAGE_CIRCLE_SWITCH = 3, // 开关式的伤害区域
+		HERO_NPC = 4,	// 英雄NPC,英雄变成类似石头人之类的东西，会阻挡移动，并且不能经常其所占的格子。（暂时没有写属性，和怪物属于同一类型）
+		HP_OBJECT = 5,	// HP恢复/突获物。表面有一个卡门贝尔图片。
+		MAGIC_CIRCLE = 6, // 可以是BOSS的一部分，用于攻击BOSS，魔法阵能量将会被平均分给所有相连魔法阵
+		COLLIDE_TOWER_THUNDER = 7, // 碰撞开关，碰到就触发开。
+		COLLIDE_TOWER_FROZEN = 8, // 碰撞开关，碰到就触发开。
+		COLLIDE_TOWER_LAVA = 9, // 碰撞开关，碰到就触发开。
+		SPAWN_MONSTER = 10, // 都会生产的灵体结晶，会反复产生怪物，对战胜利条件有影响。！可能会弃用。
+		MOVE_BLOCK = 11,  // 移动障碍物
+		MOVE_DOOR = 12,	// 移动门，作为移动障碍物使用
+		MOVE_DOOR_SWITCH = 13,	// 开关次数有限的门，开关是十字形循环
+		MAGIC_CIRCLE_SWITCH = 14,	// 开关类魔法阵，在这次更新中将要弃用
+		CIRCLE = 15,	// 将要弃用
+		ON_OFF_CONST = 16, // 一直保持开启或者关闭的机器，最佳搭档时会使用
+		EGG = 17, // 儿童版专用蛋
+		ON_OFF_CIRCLE = 18, // 弃用。
+		ON_OFF_TOWER = 19, // 弃用。
+		WALL = 20, // 弃用。
+		COLLIDER_DAMAGE = 21, // 碰撞触发的伤害障碍物
+		HP_DAMAGE = 22,	// 一直存在与场景上的伤害物品。（暂时只有一种样子，以后像场景一样可以由策划组直接提供随机生成器方案）
+        HUNTER_PORTAL = 23, //瀑布
+        HUNTER_PORTAL_BUTTON_SWITCH = 24, //控制台
+        HUNTER_PORTAL_COLL_SWITCH = 25, //碰撞开关
+        CANNON = 26,  //大炮
+        ICE_BLOCK_CONTROLLER = 27, //动态生成的冰块的生成器
+        BLACK_HOLE = 28, //黑洞
+        MONSTER_DISAPPEAR = 29, //消失器
+        CATCH_ANIMAL_CONTROLLER = 30, //关卡中收集动物道具生成器
+        CATCH_ANIMAL = 31, //关卡中需要收集的道具
+        TRANSLATE_POINT_CONTROLLER = 32,//动态传送点控制器
+        TRANSLATE_POINT = 33, //动态传送点
+        ALL_ROUND_CANNON = 34, //全方向大炮
+        EMPTY_POINT = 35,//空位
+        ICE_BLOCK = 36,	//冰块
+        SPRING = 37, //弹簧
+        PULL_CIRCLE_CONTROLLER = 38,	//吸力种子池
+        BOUNCE = 39, //反弹
+        TUTOR_TIPS_CIRCLE = 40,	//攻击教学塔
+        PUSH_CIRCLE_CONTROLLER = 41,	//排斥力种子池
+        BOMB = 42,   //塔类型炸弹
 	}
 		
 	public enum RankStageType
